The device reports a lower and upper limit next to ranged dynamics values, but the setters send whatever they are given, so each client has to read the limits and bound the value itself. Add setters that do this for ratio, attack, release and hold time, gain floor and ceiling, knee parameter and slope: SetRatioWithinLimits, SetAttackTimeWithinLimits and so on. Each should send the nearest value inside the limits the device reports and return the value it sent. A limit the device leaves out is not applied. Threshold stays out of scope, and existing setters behave as today.

The class already gives a caller both halves of what is needed to stay inside a parameter's range, but never joins them. The header comment says that getters for ranged values also return optional lower and upper limits, depending on how many parameters the device sent. The plain setters know nothing of that. SetRatio, for instance, takes a float and goes straight to TrySetRatio with it, and SetHoldTime, SetDynamicGainCeiling, SetKneeParameter and SetSlope open in the same way.

The effect is that a client with a knob or a typed-in number has to do the same chore each time: call the getter, work out from its count which limits really arrived, compare, then call the setter. The part about the count is easy to get wrong, because a limit that was never sent must not be mistaken for a real limit of zero. That knowledge belongs beside the decoding, not in every user interface built on this proxy.

I do not want to change what the plain setters do. Callers of SetRatio today expect the value they pass to be the value that goes out, and expect the device's status to decide the outcome. Bounding the value silently in there would also add a second round trip to every call. So the bounded form gets its own name, and the caller opts in by choosing it.

The name is the plain setter's name followed by WithinLimits, which reads well at the call site and is easy to find beside the original. Each one returns the float it sent. Without that, a caller who asked for one number would have no way to tell that another was used, and a control on screen would drift from the device. Returning the value costs nothing and avoids a further read just to refresh the display.

The shared work goes into one private method, LimitToRange, which takes the getter's OcaMethodID and the wanted value. It sends that getter with no arguments, throws CommandError on a status other than OK, and otherwise decodes the reply. I could build on the public getters such as GetRatio, but they hand back an Arguments object, and I would then depend on how that type exposes its slots. Reading the reply with OCP1.DecodeSingle directly keeps the count and the limits together in one place.

The reply holds the current value first, then the lower limit, then the upper limit. The current value has no use here, but it still has to be decoded, since the offset that DecodeSingle returns is what leads to the lower limit. So nothing is decoded unless at least two parameters arrived, and the upper limit is read only when there are three or more. Anything beyond the third is ignored.

Take a ratio where the device answers with a current value of 4, a lower limit of 1 and an upper limit of 20, and a caller who wants 25. Today SetRatio(25) passes 25 to TrySetRatio as it stands, and whether the device refuses it or adjusts it is up to the device. With SetRatioWithinLimits(25), the value is above 20, so 20 goes to SetRatio and 20 comes back to the caller. Asking for 10 in the same state sends 10 and returns 10.

The second example is a partial answer. Suppose the hold time getter replies with only two parameters, a current value of 0.1 and a lower limit of 0.01. A request for 0.001 is raised to 0.01 and sent. A request for 500 is sent as 500, because no upper limit is known, and the unset upper value must not be read as zero. If only the current value arrives, or nothing at all, the wanted value goes out unchanged, which is what the plain setter does today.

A failing getter is a different case from a missing limit. If the device answers the range request with, say, NotImplemented, the bounded setter throws CommandError with that status and sends no new value. I considered falling back to the plain setter there, but the caller has asked for a value that respects the limits, and without the reply that cannot be promised. A caller who does not mind can still use the plain setter. A failure in the second step surfaces through the plain setter itself.

Two odd inputs are worth a thought. A NaN fails both comparisons, so it passes through exactly as it would with the plain setter, and the device decides. If a device reports a lower limit above its upper one, the upper comparison runs last and wins. Neither seems worth special handling. The two steps are also separate commands, so a limit that changes in between can still make the device refuse the value, and the caller sees that as an ordinary CommandError.

The method numbers need care, since each bounded setter has to name the right getter. Ratio uses 4.5, and attack, release and hold time use 4.13, 4.15 and 4.17. The gain floor is 4.19 and the ceiling 4.21, and knee parameter and slope follow with 4.23 and 4.25. Floor and ceiling are the pair most easily swapped, and a swap would compile and run quietly with the wrong range, so I keep the two next to each other where the mistake is easy to spot.

Threshold stays out. The shared method works on a bare float, whereas the threshold is probably carried in a type of its own with more than one number inside, and how to bound that is a separate question. The new setters are also for one parameter at a time; I make no attempt to apply limits to a command that sends several fields at once.

On compatibility, OcaDynamics derives from this class and therefore gains the new methods. The members I know of there, such as its attack, release and hold time accessors, do not share the new names, so nothing should clash. Two comments need attention. The header says that commands come in pairs, so it has to say that the bounded setters stand apart with no Try form. The note in the GetTriggered summary, that every other throwing getter and setter repeats its pattern, needs the same exception.

A test should use a fake device that records what it is sent and replies with a chosen number of parameters. For ratio it should pin a value above, below and inside a full range, then replies with two, one and no parameters, checking both the sent float and the returned one. It should check that a refused getter raises CommandError and that no setter command follows. Finally, it should run through all eight methods and confirm which getter and which setter each one uses, with distinct ranges for floor and ceiling.

@@ -5,7 +5,9 @@
  * Try method returns the device status, or for getters either that status or the decoded value
  * boxed as object. A plain method awaits the Try method and turns any non-OK status into a
  * CommandError. Getters for ranged values also return optional lower and upper limits, depending
- * on how many parameters the device sent. The name, ID and existence lookups cover the fourteen
+ * on how many parameters the device sent. The WithinLimits setters for single-float values stand
+ * apart from the pairs and have no Try form: they read those limits first, send the value moved
+ * inside them, and return what they sent. The name, ID and existence lookups cover the fourteen
  * level-4 properties and pass lower levels to OcaActuatorBase.
  */
 #nullable enable
@@ -55,7 +57,8 @@
         /// <summary>
         /// Awaits the Try variant and, when it returned an OcaStatus that is not OK, throws
         /// CommandError with that status. Otherwise it unboxes the result to the property's type.
-        /// Every other throwing getter and setter in this class repeats this pattern.
+        /// Every other throwing getter and setter in this class repeats this pattern, except the
+        /// WithinLimits setters, which build on the plain ones.
         /// </summary>
         public async Task<bool> GetTriggered()
         {
@@ -237,6 +240,51 @@
             return rsp.status;
         }
 
+        /// <summary>
+        /// Asks the device for the range of one float parameter through its getter and returns
+        /// Value, moved to the nearest limit when it lies outside. A limit the device does not
+        /// send is not applied. A status other than OK is thrown as CommandError.
+        /// </summary>
+        private async Task<float> LimitToRange(OcaMethodID Getter, float Value)
+        {
+            var rsp = await device.SendCommandRrq(ObjectNumber, Getter, default(Parameters));
+            if (rsp.status != OcaStatus.OK)
+            {
+                throw new CommandError(rsp.status);
+            }
+            var prms = rsp.parameters;
+            uint At = 0;
+            float Current = 0;
+            float Lower = 0;
+            float Upper = 0;
+            // The reply holds the current value, the lower limit and the upper limit in that
+            // order. The current value is decoded only to reach the offset of the limits.
+            if (prms.count >= 2)
+            {
+                At = OCP1.DecodeSingle(prms.data, At, out Current);
+                At = OCP1.DecodeSingle(prms.data, At, out Lower);
+                if (Value < Lower) Value = Lower;
+                if (prms.count >= 3)
+                {
+                    At = OCP1.DecodeSingle(prms.data, At, out Upper);
+                    if (Value > Upper) Value = Upper;
+                }
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Sets the ratio to the nearest value inside the limits the device reports and returns
+        /// the value sent. This takes two commands: the getter for the limits, then the setter.
+        /// The other WithinLimits setters work the same way.
+        /// </summary>
+        public async Task<float> SetRatioWithinLimits(float Ratio)
+        {
+            Ratio = await LimitToRange(new OcaMethodID(4, 5), Ratio);
+            await SetRatio(Ratio);
+            return Ratio;
+        }
+
         public async Task SetRatio(float Ratio)
         {
             var result = await TrySetRatio(Ratio);
@@ -623,6 +671,28 @@
             return rsp.status;
         }
 
+        // The limit-respecting setters for the three time parameters are kept together here.
+        public async Task<float> SetAttackTimeWithinLimits(float Time)
+        {
+            Time = await LimitToRange(new OcaMethodID(4, 13), Time);
+            await SetAttackTime(Time);
+            return Time;
+        }
+
+        public async Task<float> SetReleaseTimeWithinLimits(float Time)
+        {
+            Time = await LimitToRange(new OcaMethodID(4, 15), Time);
+            await SetReleaseTime(Time);
+            return Time;
+        }
+
+        public async Task<float> SetHoldTimeWithinLimits(float Time)
+        {
+            Time = await LimitToRange(new OcaMethodID(4, 17), Time);
+            await SetHoldTime(Time);
+            return Time;
+        }
+
         public async Task SetHoldTime(float Time)
         {
             var result = await TrySetHoldTime(Time);
@@ -763,6 +833,21 @@
             return rsp.status;
         }
 
+        // The floor's range comes from method 19 and the ceiling's from method 21.
+        public async Task<float> SetDynamicGainFloorWithinLimits(float Limit)
+        {
+            Limit = await LimitToRange(new OcaMethodID(4, 19), Limit);
+            await SetDynamicGainFloor(Limit);
+            return Limit;
+        }
+
+        public async Task<float> SetDynamicGainCeilingWithinLimits(float Limit)
+        {
+            Limit = await LimitToRange(new OcaMethodID(4, 21), Limit);
+            await SetDynamicGainCeiling(Limit);
+            return Limit;
+        }
+
         public async Task SetDynamicGainCeiling(float Limit)
         {
             var result = await TrySetDynamicGainCeiling(Limit);
@@ -832,6 +917,13 @@
             return rsp.status;
         }
 
+        public async Task<float> SetKneeParameterWithinLimits(float Parameter)
+        {
+            Parameter = await LimitToRange(new OcaMethodID(4, 23), Parameter);
+            await SetKneeParameter(Parameter);
+            return Parameter;
+        }
+
         public async Task SetKneeParameter(float Parameter)
         {
             var result = await TrySetKneeParameter(Parameter);
@@ -900,6 +992,13 @@
             prms = new Parameters(1, buffer);
             var rsp = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 26), prms);
             return rsp.status;
+        }
+
+        public async Task<float> SetSlopeWithinLimits(float Slope)
+        {
+            Slope = await LimitToRange(new OcaMethodID(4, 25), Slope);
+            await SetSlope(Slope);
+            return Slope;
         }
 
         public async Task SetSlope(float Slope)
